A chart exposes its procedure parameters as a count, ProcIloscPar, and three separate strings, ProcPar1 to ProcPar3. .NET code that wants just the parameters in use must branch on the count and name each member by hand, and nothing says what to do when the count does not fit the three members. Let .NET callers get the parameters in use as an ordered list, or a single one by its number, with defined behaviour for a count or number out of range. Existing COM clients and the classes implementing the chart contract must keep working unchanged.

The chart contract describes its procedure with ProcNazwa, a count in ProcIloscPar, and the three strings ProcPar1, ProcPar2 and ProcPar3. Nothing ties the count to the strings. Judging by the names, ProcIloscPar probably says how many of the three are meaningful, but a caller has to work that out and then write the same small ladder of conditions: read the first if the count is at least one, the second if it is at least two, and so on. Members whose names end in a digit cannot be looped over, so each consumer repeats the ladder or reads all three and hopes the spare ones do no harm.

The obvious move would be to put a list-returning member straight on IWykres. I do not want that. The interface is ComVisible and carries a fixed Guid, so COM clients are bound to its present shape, and a new member under the same Guid changes what they were built against. The class Wykres also implements IWykres, so it would stop compiling until it gained the member too. Both are a high price for something that can be computed entirely from getters already on the contract.

A second interface with its own Guid would protect old clients, but it would still need an implementation on the chart class, and it would give COM a new type to support for what is a convenience. Extension methods over IWykres fit better. They use only ProcIloscPar and the three strings, they work for any implementation of the contract, and they leave the interface members exactly as they are. The cost is that COM clients do not get the convenience, and I accept that, since the awkwardness I am addressing is in .NET code.

So I add a static class, WykresParametryProc, next to the interface it reads. It is marked ComVisible(false) so that it does not widen what COM can see. It offers three methods: IloscParametrowProc for the usable count, PobierzParametrProc for one parameter by number, and PobierzParametryProc for all parameters in use, in order. Numbers start at one, because the members themselves are numbered that way and a zero-based index would invite off-by-one mistakes. The array is zero-based as usual, so its element i holds parameter i + 1.

Take a chart with ProcIloscPar equal to 2, ProcPar1 "A", ProcPar2 "B" and ProcPar3 empty. Today a caller who reads the three strings gets "A", "B" and an empty string, and has to drop the last one by checking the count. With the new methods PobierzParametryProc returns an array of two elements, "A" and "B". PobierzParametrProc(2) returns "B", and PobierzParametrProc(3) throws ArgumentOutOfRangeException, because the third parameter is not in use even though the member exists.

The count is a plain int, so the contract does not stop it from being larger than three or below zero. With ProcIloscPar equal to 5 there are still only three strings to read, so the usable count becomes 3 and the array holds those three. A count of -1 gives 0 and an empty array, where allocating from the raw value would fail. I considered throwing for a count above three, but I cannot tell from the contract that such a definition is wrong, and ProcIloscPar remains readable for a caller who wants to detect the difference. The limit is written into the comments so that it is not a surprise.

An explicit request for a number out of range is a different matter. There the caller has named a parameter that does not exist, and returning null or an empty string would look like a real value. The exception carries the parameter name and the offending number. The strings themselves are passed through as they come: if ProcPar2 is null or empty while the count covers it, the array keeps that element, since removing it would shift the later parameter to the wrong position.

The limit of three now lives in a constant, MaxIloscParametrow, and it has to agree with the members on the interface. The compiler cannot check that, so I leave a remark on ProcPar3 pointing at the constant. A comment on ProcIloscPar sends .NET callers to the new methods, the summary of IWykres explains why such conveniences sit outside the interface, and the file header mentions the new class. The only extra import is System, needed for the exception type.

Tests can use a small stub of IWykres that returns chosen values. They should pin counts 0, 1, 2 and 3 with distinct strings so that order is checked, then 5 and -1 for the two ends of the range. For single access, numbers 0 and count + 1 should throw, and number 1 on a chart with no parameters should throw as well. One case with an empty string in the middle should show that positions hold.

Nothing that exists today has to move to the new methods. Code that reads ProcPar1 to ProcPar3 directly gets the same values as before, and callers can switch whenever it suits them. If a method named the same way ever appears on a chart class itself, the compiler prefers that instance method when the variable has the class type, so the extension does not get in the way.

@@ -4,7 +4,10 @@
  * The manager and the chart both take a CDNBase.ILogin and an ADODB.Connection through setters.
  * The chart's Start, Wykonaj and PobierzZapytanieSQL each take a CDNLib.Dictionary of dynamic
  * variables.
+ * WykresParametryProc adds .NET-only extension methods that read the chart's procedure parameters
+ * by number or as an array; it is not visible to COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Optima.Common.Logic.Analizy
@@ -49,6 +52,8 @@
 
 	/// <summary>
 	/// Wykres.
+	/// COM clients are bound to the present members, so conveniences for .NET callers are kept
+	/// outside the interface, in WykresParametryProc.
 	/// </summary>
 	[Guid("2679894F-3F2E-4be8-B5E5-6D29A2553C82")]
 	[ComVisible(true)]
@@ -74,12 +79,19 @@
 
 		string ProcNazwa { get; }
 
+		/// <summary>
+		/// Declared number of procedure parameters. .NET callers can use the WykresParametryProc
+		/// methods to read only the ProcPar members that this number covers.
+		/// </summary>
 		int ProcIloscPar { get; }
 
 		string ProcPar1 { get; }
 
 		string ProcPar2 { get; }
 
+		/// <summary>
+		/// The last ProcPar member; WykresParametryProc.MaxIloscParametrow has to match its number.
+		/// </summary>
 		string ProcPar3 { get; }
 
 		int TypWyniku { get; }
@@ -148,4 +160,56 @@
 
 		string PobierzZapytanieSQL(CDNLib.Dictionary _rZmienneDyn);
 	}
+
+	/// <summary>
+	/// Parametry procedury wykresu.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WykresParametryProc
+	{
+		/// <summary>
+		/// Number of ProcPar members on IWykres.
+		/// </summary>
+		public const int MaxIloscParametrow = 3;
+
+		/// <summary>
+		/// ProcIloscPar limited to the range from 0 to MaxIloscParametrow.
+		/// </summary>
+		public static int IloscParametrowProc(this IWykres _rWykres)
+		{
+			int ilosc = _rWykres.ProcIloscPar;
+			if (ilosc < 0)
+				return 0;
+			return ilosc > MaxIloscParametrow ? MaxIloscParametrow : ilosc;
+		}
+
+		/// <summary>
+		/// Returns one parameter in use; numbers start at 1, as in ProcPar1.
+		/// </summary>
+		public static string PobierzParametrProc(this IWykres _rWykres, int _Numer)
+		{
+			if (_Numer < 1 || _Numer > _rWykres.IloscParametrowProc())
+				throw new ArgumentOutOfRangeException("_Numer", _Numer, "Numer parametru procedury poza zakresem.");
+			switch (_Numer)
+			{
+				case 1:
+					return _rWykres.ProcPar1;
+				case 2:
+					return _rWykres.ProcPar2;
+				default:
+					return _rWykres.ProcPar3;
+			}
+		}
+
+		/// <summary>
+		/// Returns all parameters in use, in order; empty values keep their position.
+		/// </summary>
+		public static string[] PobierzParametryProc(this IWykres _rWykres)
+		{
+			string[] parametry = new string[_rWykres.IloscParametrowProc()];
+			for (int i = 0; i < parametry.Length; i++)
+				parametry[i] = _rWykres.PobierzParametrProc(i + 1);
+			return parametry;
+		}
+	}
 }
